Panning the background row stops dead the moment the mouse button is released, so even a quick flick ends with the view frozen wherever the pointer happened to let go. This feels stiff on a scrolling menu. I would like an optional glide: after a drag is released, the view keeps moving in the same direction, slows down smoothly and stops. It must never pass the existing left and right limits, and a new press should stop it at once. The setting should be off by default and adjustable from the inspector, so existing scenes behave exactly as they do now.

Right now LateUpdate moves the object only while the left button is held and isMove is set. FixedUpdate sets isMove after more than five fixed steps of mouse movement with the button down, and clears it on release. Each frame of a drag moves by -Input.GetAxis("Mouse X") * speed, and a step that would cross xBorderMax or xBorderMin snaps the object onto maxBorder or minBorder. Once the button goes up, the first branch is false and nothing moves again. No speed is remembered, so a flick and a slow careful drag end the same way.

To add a glide I need to carry a speed past the release, which means storing one. During a drag I set a velocity from the frame's move divided by Time.deltaTime, which gives units per second. I use per second rather than per frame because the glide runs on later frames whose lengths can differ. While the button is up and the option is on, each frame moves by velocity * Time.deltaTime and then scales velocity by Mathf.Clamp01(1f - inertiaDamping * Time.deltaTime). Below a small minGlideSpeed it drops to zero, so the glide does not creep on forever. The clamp keeps a long frame or a large damping value from flipping the sign.

The border logic now has two callers, the drag and the glide, so I move it into a small MoveBy helper instead of copying the three-way snap. The helper also sets velocity to zero when it snaps onto a border. That way a glide that reaches an edge stops there instead of pushing against it every frame. During a drag the next frame sets the velocity again, so zeroing it at a border does no harm there. If the user lets go while pushing outward against an edge, the velocity is already zero and nothing glides. I move the border comment into the helper and note that snapping ends a glide.

I could also feed the glide from FixedUpdate, where the press is already tracked. But the movement itself lives in LateUpdate and uses per-frame mouse deltas, so keeping the speed next to the move that produced it is simpler. It also avoids mixing fixed and variable time steps. A press that has not yet become a drag, meaning the button is down but isMove is still false, takes a new middle branch that clears velocity. Because of that, touching the screen catches a running glide at once, even before the five-step threshold is passed.

Example: speed 0.05, Mouse X of -20 on the last drag frame, and a frame time of 0.02. Under the present lines the move is 1.0, and after release the object simply stays put. Under the new lines with useInertia on and inertiaDamping 4, velocity is 1.0 / 0.02 = 50. The first glide frame moves 1.0 and velocity becomes 50 * 0.92 = 46. The whole glide covers about 50 / 4 = 12.5 units, unless it reaches xBorderMax or xBorderMin first and is snapped there. A drag whose last frame had Mouse X of 0 ends with velocity 0, so a drag that pauses before release does not glide. That seems right.

The defaults keep today's behaviour. useInertia starts false, and a public field on the component is what the menu scene would set after AddComponent<BackScript>(), which today only assigns backs. With the option off, the released branch never moves anything, and a final else clears velocity. A stale value therefore cannot start a glide later if the flag is switched on at runtime. Init also resets velocity when it places the object at minBorder, so calling it again mid-glide does not carry the old motion into the newly laid-out row.

SetNewMaxBorder needs no change. A glide only reaches the new xBorderMax through MoveBy, which compares against the current field every frame and snaps onto maxBorder when it is crossed. I also expand the header comment so it mentions the optional glide and how it ends.

A test should pin down three things. With useInertia off, position after release is unchanged from the last drag frame. With it on, position keeps moving in the drag direction and velocity shrinks every frame until it is zero. A glide heading past a border ends with the object exactly at maxBorder or minBorder and velocity zero. Pressing the button during a glide should zero velocity on that same frame.

@@ -2,13 +2,20 @@
  * Fits a row of background sprites to the camera height and lays them end to end, then lets a
  * mouse drag pan this object sideways within the span they cover. FixedUpdate decides when a press
  * has become a drag, and LateUpdate moves the object while that flag is set, clamped to borders
- * that Init computes and SetNewMaxBorder can narrow.
+ * that Init computes and SetNewMaxBorder can narrow. With useInertia on, a released drag keeps
+ * gliding from its last speed, slowing by inertiaDamping, until it stops, reaches a border or a
+ * new press catches it.
  */
 using UnityEngine;
 
 public class BackScript : MonoBehaviour
 {
     public float speed = 0.05f;
+    // Optional glide after a drag is released; off by default.
+    public bool useInertia = false;
+    public float inertiaDamping = 4f;
+    const float minGlideSpeed = 0.05f;
+    float velocity = 0f;
     public SpriteRenderer[] backs;
     Transform trans;
     Camera cam;
@@ -63,6 +70,7 @@
 		maxBorder = new Vector3(xBorderMax, 0, -10);
 
 		trans.position = minBorder;
+		velocity = 0f;
 	}
 
 
@@ -87,16 +95,43 @@
 		if (Input.GetMouseButton(0) && isMove)
 		{
 			float move = -Input.GetAxis("Mouse X") * speed;
-			// A move that would cross a border snaps the object onto that border, including z -10,
-			// rather than stopping partway.
-			if (trans.position.x + move > xBorderMax)
-				trans.position = maxBorder;
-			else if (trans.position.x + move < xBorderMin)
-				trans.position = minBorder;
-			else
-				trans.Translate(move, 0, 0);
+			// The last drag step, per second, is the speed a glide starts from on release.
+			if (Time.deltaTime > 0f)
+				velocity = move / Time.deltaTime;
+			MoveBy(move);
 		}
+		else if (Input.GetMouseButton(0))
+		{
+			// A new press catches any glide still running.
+			velocity = 0f;
+		}
+		else if (useInertia && velocity != 0f)
+		{
+			MoveBy(velocity * Time.deltaTime);
+			velocity *= Mathf.Clamp01(1f - inertiaDamping * Time.deltaTime);
+			if (Mathf.Abs(velocity) < minGlideSpeed)
+				velocity = 0f;
+		}
+		else
+			velocity = 0f;
+	}
 
+	void MoveBy(float move)
+	{
+		// A move that would cross a border snaps the object onto that border, including z -10,
+		// rather than stopping partway, and ends any glide.
+		if (trans.position.x + move > xBorderMax)
+		{
+			trans.position = maxBorder;
+			velocity = 0f;
+		}
+		else if (trans.position.x + move < xBorderMin)
+		{
+			trans.position = minBorder;
+			velocity = 0f;
+		}
+		else
+			trans.Translate(move, 0, 0);
 	}
 
 	void FixedUpdate()
